The refusal test only proves that a broken first byte or version 5 throws. It never shows that the file it writes loads cleanly, so a throw from some other fault would pass unnoticed. Cover a version far past the current one and a corrupted magic byte other than the first.

The test writes a ten-record recording and corrupts it in two ways. First it sets `bytes[0]` to 'X'. Then it puts 'S' back and sets the version byte at offset 8 to 5. Both loads must throw `InvalidDataException`. Nothing checks that the uncorrupted bytes load at all. If the writer or the loader were broken so that every file threw `InvalidDataException`, both asserts would still pass and the test would prove nothing about magic or version checks. So before any byte is changed, I first load the file as written and assert it yields 10 samples. That pins each later throw to the one byte the test changes.

The two corruptions also leave gaps. Version 5 is exactly one past the current version 4, which the other test asserts through `Header.Version`. A loader that only rejected "current + 1", or that read the version wrongly, could accept larger values. Setting the byte to 255 covers a version far past anything the writer knows. Likewise, only the first magic byte is ever broken. A check that looked only at the leading character would pass. So I also break a later magic byte.

For that I first restore offset 8 to 4, the version the writer uses, so only the magic is wrong. Then I flip `bytes[1]` with `^= 0xFF`, which changes it whatever its value is. I pick byte 1 rather than one near offset 7 because the magic is probably several characters long, but its exact length still has to be checked. The second byte is certainly inside it.

Examples: with the file as written, the current test never calls `Load` on it. The new control assert expects a recording with 10 samples. With `bytes[8] = 255`, the current test has no case. The new case expects `InvalidDataException` just as for 5. With byte 0 equal to 'S', version 4 and byte 1 inverted, the new case again expects `InvalidDataException`. No existing assert is loosened. The new cases follow the same write-then-load pattern already in the method.

@@ -53,6 +53,9 @@
         var path = WriteRecording(new SetupSnapshot(), 10);
         var bytes = File.ReadAllBytes(path);
 
+        // The file as written loads, so each failure below comes from the one byte that is changed.
+        Assert.Equal(10, new RecordingFileService().Load(path).Samples.Count);
+
         // Changing the first byte breaks the file's magic.
         bytes[0] = (byte)'X';
         File.WriteAllBytes(path, bytes);
@@ -61,6 +64,17 @@
         // The first byte is put back, so only the version byte at offset 8 is wrong.
         bytes[0] = (byte)'S';
         bytes[8] = 5;
+        File.WriteAllBytes(path, bytes);
+        Assert.Throws<InvalidDataException>(() => new RecordingFileService().Load(path));
+
+        // A version far past the current one is refused as well, not only the next one.
+        bytes[8] = 255;
+        File.WriteAllBytes(path, bytes);
+        Assert.Throws<InvalidDataException>(() => new RecordingFileService().Load(path));
+
+        // With version 4 put back, breaking a later magic byte is refused too, not only the first one.
+        bytes[8] = 4;
+        bytes[1] ^= 0xFF;
         File.WriteAllBytes(path, bytes);
         Assert.Throws<InvalidDataException>(() => new RecordingFileService().Load(path));
     }
